A supplier snapshot from ReturnCurrent is a one-way copy. Changed values can only get back into the Supplier record if the caller assigns each property by hand, and the snapshot leaves out SortOrder. We want a Supplier to take an edited snapshot and update its current record from it. The snapshot should carry SortOrder too, with existing construction calls still working. Only values that differ should be written; null means leave alone and empty means clear. A snapshot with another supplier number must be refused with nothing written. Saving stays with the caller.

ReturnCurrent builds a DataSourceSupplier from the string properties of the current record and hands it out as a plain object. The summary on that class says outright that changing a snapshot does not write anything back. That is a sensible default, but there is also no path for someone who does want the changes written. They have to assign property after property on the Supplier themselves.

The second gap is SortOrder. Supplier exposes it on field 31 with both a getter and a setter, yet its comment admits that it has no counterpart in DataSourceSupplier and that ReturnCurrent drops it. A snapshot meant to travel in both directions should not lose one value on the way out, so I want to close this gap in the same step.

For SortOrder I add a property to the snapshot and a sortOrder parameter at the very end of the constructor, defaulting to an empty string like all the others. Placing it last matters because every parameter is a string. Inserting it next to Remark2, where it would read more naturally, would shift later positional arguments and still compile. At the end, a call passing the present forty arguments, or only some of them, means what it means today.

For the way back I add ApplySnapshot on Supplier. It belongs there rather than on the snapshot, because the snapshot is a plain holder of values and Supplier already owns the mapping to field numbers. The method goes through the properties by name and never mentions a field number, so no second copy of that mapping appears. Naming both sides on each line also makes a mix-up easier to spot than in the long positional call in ReturnCurrent, whose own comment warns that swapping Phone and Phone2 would go unnoticed.

The supplier number needs different treatment from the other values. It identifies the record, and FindSupplier searches on it. If an edited snapshot for one supplier were applied while the object stood on another, copying the number along with everything else would turn one supplier into another. So the method compares the numbers first and returns false before touching anything if they differ. A bool result fits beside FindSupplier, which also reports its outcome that way. A caller filling a fresh record has to set SupplierNumber before applying.

The other forty values are written only when they differ from what the record holds. Assigning all of them unconditionally would be shorter, but it would push every unchanged string through SetFieldValueFromString again. Some of those fields, CreditLimit for instance, are probably not plain text underneath, and I would rather not depend on each of them surviving a read and a rewrite when nobody changed it.

Null and empty need separate meanings. The constructor comment already says that omitted arguments become empty strings while an explicit null is kept as null. I use that distinction: null leaves the field alone, and an empty string clears it. Treating empty as "leave alone" would make it impossible to remove a fax number or a remark. The price is that a snapshot built by hand with only a few arguments would clear the rest of the record, so the comment on the method says to start from ReturnCurrent.

Take a record numbered 1001 with Phone "031-111", City "Lund" and SortOrder "NORD". Today ReturnCurrent gives a snapshot with the first three values and nowhere to read "NORD". Setting Phone to "031-222" on the snapshot changes only the snapshot, and the record still holds "031-111". With the new code the snapshot also has SortOrder "NORD". Applying it after the same change finds the numbers equal, writes "031-222" to Phone, skips City and SortOrder because they match, and returns true.

Now suppose the same snapshot is applied after the Supplier has moved on to record 1002. The comparison of "1001" with "1002" fails, the method returns false, and Phone on 1002 keeps its value. If instead the snapshot is for 1001 but its Fax is null, Fax stays as it is. If its Fax is "" and the record has a number there, the field is set to the empty string. A snapshot with no differences also returns true, since the result says whether the snapshot belongs to the record, not whether anything was written.

The method stops at the field setters. They probably only alter the record held in memory, with a separate step to store it, and that still has to be checked against the base class. Either way I do not want ApplySnapshot to save on its own: the caller may want to set further properties first, and applying values should not decide when they become permanent. It does mean that a setter failing halfway would leave earlier values already set, just as it would with assignments made by hand.

Several comments stop being true and have to follow. The opening description speaks of a forty-value snapshot and of ReturnCurrent copying forty properties, the SortOrder summary says the value is dropped, and the comment in ReturnCurrent counts forty arguments. The summary on DataSourceSupplier stays right in spirit but needs to point to the one way changes can reach a record. One effect to keep in mind is that anything listing the snapshot's public properties, such as a bound grid, will probably show one more column.

A test should pin down the round trip most of all: give all forty-one properties distinct values, take a snapshot, and check that each value lands under its own name, SortOrder included. It should then change every value but the number, apply the snapshot and read the record back, which catches any crossed pair in either direction. Beyond that I would cover a mismatched number leaving every field untouched, null against empty on one field, and a construction call with forty positional arguments giving an empty SortOrder.

@@ -1,16 +1,16 @@
 /*
- * Defines DataSourceSupplier, a forty-value snapshot of supplier details, and Supplier, which maps
- * forty-one string properties onto numbered fields of a BaseFunctions record opened with the
+ * Defines DataSourceSupplier, a forty-one-value snapshot of supplier details, and Supplier, which
+ * maps forty-one string properties onto numbered fields of a BaseFunctions record opened with the
  * eSupplierNr sort order. FindSupplier clears the inherited criteria, adds the supplier number as
- * field 0 and returns FindExactly's result. ReturnCurrent then copies forty of the properties, by
- * position, into a DataSourceSupplier.
+ * field 0 and returns FindExactly's result. ReturnCurrent then copies all of the properties, by
+ * position, into a DataSourceSupplier, and ApplySnapshot writes changed values back by name.
  */
 using System.Collections.Generic;
 
 namespace GalveVia.Systems.VismaAdministration.Model.Adk {
     /// <summary>
     /// Holds plain auto-property copies of the values, so changing a snapshot does not write
-    /// anything back to a Supplier record.
+    /// anything back to a Supplier record until it is passed to Supplier.ApplySnapshot.
     /// </summary>
     public class DataSourceSupplier {
         public string SupplierName { get; set; }
@@ -57,13 +57,14 @@
         public string CodeOfCentralBank { get; set; }
         public string RecieverNumber { get; set; }
         public string CodeOfBank { get; set; }
+        public string SortOrder { get; set; }
 
         /// <summary>
         /// Each parameter defaults to an empty string, so a snapshot built with only a few
         /// arguments has empty, not null, values for the rest. An explicit null argument is still
         /// stored as null.
         /// </summary>
-        public DataSourceSupplier(string supplierName = "", string supplierNumber = "", string organistationNumber = "", string mailingAddress = "", string mailingAddress2 = "", string eanLoc = "", string zipCode = "", string city = "", string countryCode = "", string country = "", string phone = "", string phone2 = "", string fax = "", string remark1 = "", string remark2 = "", string ourCustomerNo = "", string bGiro = "", string pGiro = "", string reference = "", string mobilePhone = "", string ourReference = "", string profitCenter = "", string project = "", string creditLimit = "", string currency = "", string termsOfPayment = "", string termsOfDelivery = "", string wayOfDelivery = "", string eMail = "", string www = "", string ocr = "", string paymentAbroad = "", string bic = "", string bank = "", string bankAddress = "", string bankZipCode = "", string bankCity = "", string codeOfCentralBank = "", string recieverNumber = "", string codeOfBank = "") {
+        public DataSourceSupplier(string supplierName = "", string supplierNumber = "", string organistationNumber = "", string mailingAddress = "", string mailingAddress2 = "", string eanLoc = "", string zipCode = "", string city = "", string countryCode = "", string country = "", string phone = "", string phone2 = "", string fax = "", string remark1 = "", string remark2 = "", string ourCustomerNo = "", string bGiro = "", string pGiro = "", string reference = "", string mobilePhone = "", string ourReference = "", string profitCenter = "", string project = "", string creditLimit = "", string currency = "", string termsOfPayment = "", string termsOfDelivery = "", string wayOfDelivery = "", string eMail = "", string www = "", string ocr = "", string paymentAbroad = "", string bic = "", string bank = "", string bankAddress = "", string bankZipCode = "", string bankCity = "", string codeOfCentralBank = "", string recieverNumber = "", string codeOfBank = "", string sortOrder = "") {
             SupplierName = supplierName;
             SupplierNumber = supplierNumber;
             OrganistationNumber = organistationNumber;
@@ -104,6 +105,7 @@
             CodeOfCentralBank = codeOfCentralBank;
             RecieverNumber = recieverNumber;
             CodeOfBank = codeOfBank;
+            SortOrder = sortOrder;
         }
 
     }
@@ -145,8 +147,8 @@
         public string Remark1 { get { return GetFieldValueAsString(29); } set { SetFieldValueFromString(29, value); } }
         public string Remark2 { get { return GetFieldValueAsString(30); } set { SetFieldValueFromString(30, value); } }
         /// <summary>
-        /// SortOrder is the only Supplier property with no counterpart in DataSourceSupplier, so
-        /// ReturnCurrent drops it.
+        /// SortOrder comes last in DataSourceSupplier's constructor, not next to the remarks, so
+        /// that calls passing the other forty values by position keep their meaning.
         /// </summary>
         public string SortOrder { get { return GetFieldValueAsString(31); } set { SetFieldValueFromString(31, value); } }
         public string OurCustomerNo { get { return GetFieldValueAsString(19); } set { SetFieldValueFromString(19, value); } }
@@ -205,10 +207,67 @@
         }
 
         public override object ReturnCurrent() {
-            // Forty arguments in the order of DataSourceSupplier's parameters. A mismatch still
+            // Forty-one arguments in the order of DataSourceSupplier's parameters. A mismatch still
             // compiles because all are strings: swapping Phone and Phone2 here would silently
             // exchange them in every snapshot.
-            return new DataSourceSupplier(SupplierName, SupplierNumber, OrganistationNumber, MailingAddress, MailingAddress2, EANLoc, ZipCode, City, CountryCode, Country, Phone, Phone2, Fax, Remark1, Remark2, OurCustomerNo, BGiro, PGiro, Reference, MobilePhone, OurReference, ProfitCenter, Project, CreditLimit, Currency, TermsOfPayment, TermsOfDelivery, WayOfDelivery, EMail, Www, Ocr, PaymentAbroad, Bic, Bank, BankAddress, BankZipCode, BankCity, CodeOfCentralBank, RecieverNumber, CodeOfBank);
+            return new DataSourceSupplier(SupplierName, SupplierNumber, OrganistationNumber, MailingAddress, MailingAddress2, EANLoc, ZipCode, City, CountryCode, Country, Phone, Phone2, Fax, Remark1, Remark2, OurCustomerNo, BGiro, PGiro, Reference, MobilePhone, OurReference, ProfitCenter, Project, CreditLimit, Currency, TermsOfPayment, TermsOfDelivery, WayOfDelivery, EMail, Www, Ocr, PaymentAbroad, Bic, Bank, BankAddress, BankZipCode, BankCity, CodeOfCentralBank, RecieverNumber, CodeOfBank, SortOrder);
+        }
+
+        /// <summary>
+        /// Sets the fields of the current record that differ from the snapshot; saving is left to
+        /// the caller. Returns false, with nothing set, if the supplier numbers differ. A null value
+        /// leaves its field alone and an empty one clears it, so start from ReturnCurrent's snapshot
+        /// rather than one built with only a few arguments.
+        /// </summary>
+        public bool ApplySnapshot(DataSourceSupplier snapshot) {
+            if (snapshot.SupplierNumber != SupplierNumber) {
+                return false;
+            }
+            if (IsChange(snapshot.SupplierName, SupplierName)) SupplierName = snapshot.SupplierName;
+            if (IsChange(snapshot.OrganistationNumber, OrganistationNumber)) OrganistationNumber = snapshot.OrganistationNumber;
+            if (IsChange(snapshot.MailingAddress, MailingAddress)) MailingAddress = snapshot.MailingAddress;
+            if (IsChange(snapshot.MailingAddress2, MailingAddress2)) MailingAddress2 = snapshot.MailingAddress2;
+            if (IsChange(snapshot.EANLoc, EANLoc)) EANLoc = snapshot.EANLoc;
+            if (IsChange(snapshot.ZipCode, ZipCode)) ZipCode = snapshot.ZipCode;
+            if (IsChange(snapshot.City, City)) City = snapshot.City;
+            if (IsChange(snapshot.CountryCode, CountryCode)) CountryCode = snapshot.CountryCode;
+            if (IsChange(snapshot.Country, Country)) Country = snapshot.Country;
+            if (IsChange(snapshot.Phone, Phone)) Phone = snapshot.Phone;
+            if (IsChange(snapshot.Phone2, Phone2)) Phone2 = snapshot.Phone2;
+            if (IsChange(snapshot.Fax, Fax)) Fax = snapshot.Fax;
+            if (IsChange(snapshot.Remark1, Remark1)) Remark1 = snapshot.Remark1;
+            if (IsChange(snapshot.Remark2, Remark2)) Remark2 = snapshot.Remark2;
+            if (IsChange(snapshot.OurCustomerNo, OurCustomerNo)) OurCustomerNo = snapshot.OurCustomerNo;
+            if (IsChange(snapshot.BGiro, BGiro)) BGiro = snapshot.BGiro;
+            if (IsChange(snapshot.PGiro, PGiro)) PGiro = snapshot.PGiro;
+            if (IsChange(snapshot.Reference, Reference)) Reference = snapshot.Reference;
+            if (IsChange(snapshot.MobilePhone, MobilePhone)) MobilePhone = snapshot.MobilePhone;
+            if (IsChange(snapshot.OurReference, OurReference)) OurReference = snapshot.OurReference;
+            if (IsChange(snapshot.ProfitCenter, ProfitCenter)) ProfitCenter = snapshot.ProfitCenter;
+            if (IsChange(snapshot.Project, Project)) Project = snapshot.Project;
+            if (IsChange(snapshot.CreditLimit, CreditLimit)) CreditLimit = snapshot.CreditLimit;
+            if (IsChange(snapshot.Currency, Currency)) Currency = snapshot.Currency;
+            if (IsChange(snapshot.TermsOfPayment, TermsOfPayment)) TermsOfPayment = snapshot.TermsOfPayment;
+            if (IsChange(snapshot.TermsOfDelivery, TermsOfDelivery)) TermsOfDelivery = snapshot.TermsOfDelivery;
+            if (IsChange(snapshot.WayOfDelivery, WayOfDelivery)) WayOfDelivery = snapshot.WayOfDelivery;
+            if (IsChange(snapshot.EMail, EMail)) EMail = snapshot.EMail;
+            if (IsChange(snapshot.Www, Www)) Www = snapshot.Www;
+            if (IsChange(snapshot.Ocr, Ocr)) Ocr = snapshot.Ocr;
+            if (IsChange(snapshot.PaymentAbroad, PaymentAbroad)) PaymentAbroad = snapshot.PaymentAbroad;
+            if (IsChange(snapshot.Bic, Bic)) Bic = snapshot.Bic;
+            if (IsChange(snapshot.Bank, Bank)) Bank = snapshot.Bank;
+            if (IsChange(snapshot.BankAddress, BankAddress)) BankAddress = snapshot.BankAddress;
+            if (IsChange(snapshot.BankZipCode, BankZipCode)) BankZipCode = snapshot.BankZipCode;
+            if (IsChange(snapshot.BankCity, BankCity)) BankCity = snapshot.BankCity;
+            if (IsChange(snapshot.CodeOfCentralBank, CodeOfCentralBank)) CodeOfCentralBank = snapshot.CodeOfCentralBank;
+            if (IsChange(snapshot.RecieverNumber, RecieverNumber)) RecieverNumber = snapshot.RecieverNumber;
+            if (IsChange(snapshot.CodeOfBank, CodeOfBank)) CodeOfBank = snapshot.CodeOfBank;
+            if (IsChange(snapshot.SortOrder, SortOrder)) SortOrder = snapshot.SortOrder;
+            return true;
+        }
+
+        private static bool IsChange(string wanted, string current) {
+            return wanted != null && wanted != current;
         }
     }
 }
